Once a user record is cached, there is no single way to get an up-to-date copy of it. The internal user is worse off: after first use, the same object is served for the cache's whole lifetime, and evicting its tag changes nothing. Callers should be able to ask for a fresh reload by tag, internal user included, so that account changes take effect without a restart. Ordinary lookups should behave as before.

The internal user lives in its own field, `mInternalUser`, filled by `LazyInitializer.EnsureInitialized` on first access. That call only runs its loader while the field is null, and nothing in the property ever clears it. `Remove` goes straight to `mUsers.Remove(key)`, which has no bearing on that field. The rest of the program keeps this cache in a static field, so the internal user probably stays as first loaded until the process ends. For other tags a caller can evict and then look up again, but has to know to do both.

I want one operation, `Refresh(Guid tag)`, that returns a newly loaded user and leaves it in place for later lookups. The alternative the code suggests is to let `Remove` null the internal user field. I prefer not to: it would change what an existing call does, and eviction would then mean something for an entry that is deliberately kept out of the LRU. A separate method leaves `GetByTag` and `Remove` alone. The internal loader is currently a lambda inside the property, so it moves into a static `loadInternalUser` that both paths share, which keeps the tag stamping identical.

The order of steps differs between the two cases. For the internal user I load first and swap the field with `Interlocked.Exchange` afterwards, so a failed load throws and the old object remains usable. A first access racing with this is safe: if the lazy path finishes second, it finds the field already set and returns that object. For an ordinary tag I evict first and then go through `mUsers.Get(tag, doGet)`. If the load fails, for instance because the ticket is no longer accepted, the stale user must not keep being served, and the next lookup simply tries again.

Take `WpfUser.InternalUserTag` after the internal record has changed in the database. Today, calling `Remove` with it and reading `InternalUser` again gives the same old object. With `Refresh`, `Get("internal")` runs again, and later reads of `InternalUser` give the new object. For an ordinary cached tag, a lookup today most likely hands back the cached instance, while `Refresh` runs `doGet` and caches its result. A tag that is not cached should simply be loaded; that relies on `mUsers.Remove` tolerating a missing key, which still has to be checked.

Objects handed out earlier are not updated, so code holding a `WpfUser` keeps its old copy. The comment on the property also has to change, since the object is no longer reused forever. Tests should pin down that refreshing the internal tag replaces what `InternalUser` returns with a correctly tagged user, that a failing internal load keeps the previous one, and that a failing ordinary reload leaves the tag uncached.

@@ -59,15 +59,17 @@
         {
             get
             {
-                // Created on first access and reused afterwards. The internal user never enters
-                // the LRU, so it cannot be evicted.
-                return LazyInitializer.EnsureInitialized(ref mInternalUser, () =>
-                {
-                    var internalUser = BIFactory.Create<IUserBL>().Get("internal");
-                    internalUser.UserTag = WpfUser.InternalUserTag;
-                    return internalUser;
-                });
+                // Created on first access and reused until Refresh replaces it. The internal user
+                // never enters the LRU, so it cannot be evicted.
+                return LazyInitializer.EnsureInitialized(ref mInternalUser, loadInternalUser);
             }
+        }
+
+        static WpfUser loadInternalUser()
+        {
+            var internalUser = BIFactory.Create<IUserBL>().Get("internal");
+            internalUser.UserTag = WpfUser.InternalUserTag;
+            return internalUser;
         }
 
         static WpfUser doGet(Guid tag)
@@ -116,6 +118,26 @@
             return mUsers.Get(tag, doGet);
         }
 
+        /// <summary>
+        /// 丢弃已缓存的用户并重新加载. 之前取得的用户对象不会被更新.
+        /// </summary>
+        /// <param name="tag">用户唯一的Tag</param>
+        /// <returns>重新加载的用户对象</returns>
+        public WpfUser Refresh(Guid tag)
+        {
+            if (tag == WpfUser.InternalUserTag)
+            {
+                // Load before swapping, so a failed load leaves the previous internal user usable.
+                var internalUser = loadInternalUser();
+                Interlocked.Exchange(ref mInternalUser, internalUser);
+                return internalUser;
+            }
+
+            // Evict before loading, so a user whose ticket is no longer valid is not served again.
+            Remove(tag);
+            return mUsers.Get(tag, doGet);
+        }
+
         public void Remove(Guid key)
         {
             mUsers.Remove(key);
